The car-count stepper in the express-mode menu does not behave consistently. When a preset starts below the tier maximum, the up arrow is still drawn dimmed. The down arrow keeps whatever dimming the previous preset left on it. Decrements stop at a fixed 4 even when the tier allows fewer cars. The chosen count is also thrown away whenever the player switches presets or leaves the menu.

The count should always stay within the tier's minimum and maximum. Each arrow should be dimmed exactly when its limit is reached. The last count the player chose for each preset should come back on later selections and visits.

Today the stepper is split across two methods. No_of_Cars_Init sets no_of_carsValue to the smaller of MenuITS.tierData.max_cars and the preset's num_of_coaches, writes the text, and unconditionally paints cars_up at alpha 100. It never touches cars_down's colour. CarsUpDown has its own logic. A decrement at exactly 4 only dims the down arrow and returns. Any other step adds the sign, clamps against max_cars and then min_cars, recolours both arrows, and dims the down arrow again if the result is 4.

Several problems follow from this. With max 8 and a preset of 6 coaches, the menu opens at 6 with the up arrow dimmed, although pressing up happily moves to 7. Suppose the player walked the previous preset down to its floor. The down arrow is then still dimmed when the next preset opens at a higher count, because No_of_Cars_Init never resets it.

The hard-coded 4 also conflicts with the clamp right below it. If the tier's min_cars is 2, the player can never get below 4. The clamp to min_cars only matters when min_cars is above 4. So two different floors are in play, and the visible one depends on which branch runs.

The second gap is memory. The menu already remembers which preset was chosen through the "Express_Mode" key. The car count, however, is recomputed from the preset's defaults every time ExpressTrain runs. Picking another preset and coming back, or leaving to download assets and returning, drops the player's choice.

I want one source of truth for the limits and one method that paints the stepper from the current value. CarsMaximum returns the tier's max_cars, which is the same upper bound CarsUpDown enforces today. CarsMinimum returns the tier's min_cars, capped at CarsMaximum so a misconfigured tier cannot produce an inverted range. ClampCars wraps Mathf.Clamp with those two bounds.

RefreshCarsDisplay writes the text and sets each arrow to alpha 100 when the value sits at its limit, and to 255 otherwise. It recolours both arrows every time, so no stale dimming can survive from a previous preset. I keep the colour-only approach instead of toggling Button.interactable. The existing code communicates limits purely through the Image alpha, and the arrows may have colour transitions that would fight a disabled tint.

No_of_Cars_Init keeps its default rule exactly: the smaller of max_cars and num_of_coaches. It now reads PlayerPrefs with that default, under a key built from the prefix "Express_Mode_Cars" and the preset index. It then clamps the result and calls RefreshCarsDisplay. It also records the index in carsPresetIndex, so CarsUpDown knows which key to write without any change to its public signature. The listener wiring stays as it is.

CarsUpDown becomes a clamp of the stepped value. It saves only when the value actually changes, then refreshes. I deliberately save on every real step and not in SelectBtn. Saving in SelectBtn would also freeze the untouched default into PlayerPrefs. A later change to a preset's num_of_coaches would then be masked for players who never touched the stepper.

The clamp also runs when a saved count is loaded. That covers a count saved under a tier with a higher max, or a tier whose min has since risen. An alternative would be to key the saved count by tier as well. The clamp is simpler and gives a sensible result: the nearest legal count.

Take a tier with min 2 and max 8, and a preset with 6 coaches. Under the present lines, the menu opens at 6 with up dimmed and down in whatever state it was left. Pressing down twice gives 4 with down dimmed, and further presses stay at 4. Under the new lines, it opens at 6 with both arrows bright. Pressing down reaches 5, 4, 3 and then 2, where down dims. Pressing up from 7 gives 8 and dims up, and another up leaves 8.

With a tier of min 4 and max 5, and a preset of 6 coaches, both versions open at 5. The new version dims up immediately, which matches the limit, and stepping down to 4 dims down in both versions. If the player left that preset at 4 and comes back, the new code shows 4 rather than 5.

ShowScreen currently calls ButtonClicked and then No_of_Cars_Init with the same index. ButtonClicked always reaches ExpressTrain, which ends in No_of_Cars_Init(index), so the second call only repeats the work. I drop it and leave a comment saying where the count is restored. The file header also claims that selecting a preset resets the car count and lists only two PlayerPrefs keys. Both statements become false, so they get updated, along with the summaries on no_of_carsValue, No_of_Cars_Init and CarsUpDown.

Nothing a caller passes changes. DrawScreen, ButtonClicked, No_of_Cars_Init and CarsUpDown keep their signatures, and SelectBtn still writes no_of_carsValue to Game.gameData, which is now guaranteed to lie within the tier limits. The "Express_Mode" and "ImportantButton" keys are untouched. The new key sits beside them and is only ever read with a fallback, so existing save data works unchanged. The unused public min_cars field stays as it is.

A test should pin down several behaviours. A first visit gives the old default. A count stepped on one preset survives selecting another preset and returning, and also survives a ClearScreen and DrawScreen cycle. A saved value above the current max_cars comes back as max_cars. Decrements stop at the tier's min_cars rather than at 4. After any init or step, an arrow is at alpha 100 exactly when the value equals its limit.

@@ -4,9 +4,10 @@
  * auto-scroll range and wires the top and bottom bars, then ButtonArrangement, which lays the
  * presets out two per row. ShowScreen then restores the saved selection through ButtonClicked.
  * Selecting a preset loads its engine and coach assets, switches the bottom button between Select
- * and Download, and resets the car count. The PlayerPrefs keys "Express_Mode" (selected index) and
- * "ImportantButton" (count of ordinary presets) carry state between visits, and every exit path
- * calls ClearScreen before it opens another menu.
+ * and Download, and restores the car count last chosen for that preset. The PlayerPrefs keys
+ * "Express_Mode" (selected index), "ImportantButton" (count of ordinary presets) and
+ * "Express_Mode_Cars" followed by a preset index (car count per preset) carry state between
+ * visits, and every exit path calls ClearScreen before it opens another menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,19 @@
     public GameObject cars_up;
     public GameObject cars_down;
     /// <summary>
-    /// Car count chosen for the selected preset; SelectBtn writes it to Game.gameData.
+    /// Car count chosen for the selected preset, always kept between CarsMinimum and CarsMaximum;
+    /// SelectBtn writes it to Game.gameData.
     /// </summary>
     public int no_of_carsValue;
+    /// <summary>
+    /// Preset whose car count no_of_carsValue holds; CarsUpDown saves the count under this index.
+    /// </summary>
+    private int carsPresetIndex;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that stores the car count per preset; the preset index is
+    /// appended to it.
+    /// </summary>
+    private const string CarsPrefsKeyPrefix = "Express_Mode_Cars";
     public Text no_of_cars;
     /// <summary>
     /// Prebuilt buttons for ordinary presets, indexed by preset index; they are reused on later
@@ -314,8 +325,9 @@
     {
         // The saved index is used directly as an index into both the presets and btns.
         currentBtn = PlayerPrefs.GetInt("Express_Mode");
+        // ButtonClicked always reaches No_of_Cars_Init through ExpressTrain, which restores the
+        // car count for this preset.
         ButtonClicked(currentBtn);
-        No_of_Cars_Init(currentBtn);
     
 
     }
@@ -380,17 +392,23 @@
 
     }
     /// <summary>
-    /// Starts at the smaller of the tier's max_cars and the preset's coach count. For example, max
-    /// 8 with 6 coaches gives 6, and max 5 with 6 coaches gives 5. The up arrow starts dimmed.
+    /// Loads the car count for a preset. The default is the smaller of the tier's max_cars and the
+    /// preset's coach count; for example, max 8 with 6 coaches gives 6, and max 5 with 6 coaches
+    /// gives 5. A count saved earlier for the same preset replaces the default. Either way the
+    /// value is clamped to CarsMinimum and CarsMaximum, and each arrow is dimmed only at its limit.
     /// </summary>
     public void No_of_Cars_Init(int index)
     {
+        carsPresetIndex = index;
+        int defaultCars;
         if (MenuITS.tierData.max_cars > expressinfo.expressClass[index].num_of_coaches)
-            no_of_carsValue = expressinfo.expressClass[index].num_of_coaches;
-        else
-            no_of_carsValue = MenuITS.tierData.max_cars;
-        no_of_cars.text = string.Empty + no_of_carsValue;
-        cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+            defaultCars = expressinfo.expressClass[index].num_of_coaches;
+        else
+            defaultCars = MenuITS.tierData.max_cars;
+        // A saved count may come from a tier with other limits, so it is clamped like any other.
+        no_of_carsValue = PlayerPrefs.GetInt(CarsPrefsKey(index), defaultCars);
+        no_of_carsValue = ClampCars(no_of_carsValue);
+        RefreshCarsDisplay();
         // Listeners are replaced, not added, because this runs on every selection.
         cars_up.GetComponent<Button>().onClick.RemoveAllListeners();
         cars_up.GetComponent<Button>().onClick.AddListener(() =>
@@ -404,37 +422,67 @@
         });
     }
     /// <summary>
-    /// Steps the count by sign, clamps it to the tier's min_cars and max_cars, and dims (alpha 100)
-    /// the arrow whose limit is reached; for example, with max 8, 7 plus 1 gives 8 and dims the up
-    /// arrow.
+    /// Steps the count by sign, clamps it to CarsMinimum and CarsMaximum, saves it for the selected
+    /// preset when it changes and refreshes the arrows; for example, with max 8, 7 plus 1 gives 8
+    /// and dims the up arrow, and a further plus 1 leaves 8.
     /// </summary>
     public void CarsUpDown(int sign)
     {
-        // At 4, a decrement only dims the down arrow and leaves the count unchanged; reaching 4 by
-        // any other step also dims it.
-        if (no_of_carsValue == 4 && sign == -1)
+        int steppedCars = ClampCars(no_of_carsValue + sign);
+        if (steppedCars != no_of_carsValue)
+        {
+            no_of_carsValue = steppedCars;
+            // Only counts the player actually chose are saved, so an untouched preset keeps
+            // following its own default.
+            PlayerPrefs.SetInt(CarsPrefsKey(carsPresetIndex), no_of_carsValue);
+        }
+        RefreshCarsDisplay();
+    }
+
+    /// <summary>
+    /// Lowest car count the tier allows, never above CarsMaximum.
+    /// </summary>
+    public int CarsMinimum()
+    {
+        return Mathf.Min(MenuITS.tierData.min_cars, CarsMaximum());
+    }
+
+    /// <summary>
+    /// Highest car count the tier allows.
+    /// </summary>
+    public int CarsMaximum()
+    {
+        return MenuITS.tierData.max_cars;
+    }
+
+    /// <summary>
+    /// Limits a car count to CarsMinimum and CarsMaximum.
+    /// </summary>
+    public int ClampCars(int cars)
+    {
+        return Mathf.Clamp(cars, CarsMinimum(), CarsMaximum());
+    }
+
+    private string CarsPrefsKey(int index)
+    {
+        return CarsPrefsKeyPrefix + index;
+    }
+
+    /// <summary>
+    /// Shows no_of_carsValue and dims (alpha 100) each arrow whose limit is reached; an arrow that
+    /// can still move is drawn at full alpha, so no dimming is left over from another preset.
+    /// </summary>
+    public void RefreshCarsDisplay()
+    {
+        no_of_cars.text = string.Empty + no_of_carsValue;
+        if (no_of_carsValue < CarsMaximum())
+            cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        else
+            cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+        if (no_of_carsValue > CarsMinimum())
+            cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        else
             cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-        else
-        {
-            no_of_carsValue += sign;
-            if (no_of_carsValue < MenuITS.tierData.max_cars)
-                cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            else
-            {
-                no_of_carsValue = MenuITS.tierData.max_cars;
-                cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-            }
-            if (no_of_carsValue > MenuITS.tierData.min_cars)
-                cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            else
-            {
-                no_of_carsValue = MenuITS.tierData.min_cars;
-                cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-            }
-            if (no_of_carsValue == 4)
-                cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-            no_of_cars.text = string.Empty + no_of_carsValue;
-        }
     }
     #endregion
 
